The temporary strain detail endpoints for update and delete pass an empty id (all zeros) straight to the service, whether it came from a malformed URL or from a client bug. Such requests should be rejected up front with a clear, readable message. The deprecated get-by-id endpoint can stay as it is.

Today `UpdateAsync` and `DeleteAsync` forward their `id` to `IStretchTemporaryDetailAppService` without any check. A route such as PUT or DELETE on `/api/ics/stretch/records/temporary-detail/00000000-0000-0000-0000-000000000000` binds `id` to `Guid.Empty`, which is a valid Guid value, so model binding does not complain. The service then gets an id that can never name a real record. It probably fails with a not-found error, or, in the delete case, quietly does nothing. Neither tells the caller that the request itself was malformed.

The controller is the right place to catch this, because it is where the path value arrives. Both actions need the same rule, so I put it in one small private static helper, `CheckId`, and call it before forwarding. A private static method is not exposed as an action, so the HTTP surface stays as it is. For the error I use `UserFriendlyException` from `Volo.Abp`, which the file already imports. Its message reaches the client as written, in the same Chinese wording the file uses for its own texts. I leave `GetAsync` alone because it sits in the deprecated region, and `CreateAsync` and `GetListAsync` take no id.

For example, PUT with id `00000000-0000-0000-0000-000000000000` and any body currently calls `_service.UpdateAsync(Guid.Empty, input)`. Afterwards it throws `UserFriendlyException("临时应变明细ID不能为空")` and the service is never called. PUT with a real id such as `3f2c…` behaves exactly as before, and so does DELETE with that id. The comment on the update action says the id goes to the service. I amend it to say this happens only after the id has been checked.

A test should call the controller's `UpdateAsync` and `DeleteAsync` with `Guid.Empty` and assert the exception and that the mocked service receives no call. It should also confirm that a non-empty id is still forwarded unchanged.

@@ -57,7 +57,8 @@
     public virtual Task<StretchTemporaryDetailDto> UpdateAsync(Guid id, UpdateStretchTemporaryDetailDto input)
     {
         // On PUT {id}, the id from the path and the input from the body go to the service as
-        // separate arguments.
+        // separate arguments, once the id has been checked to be non-empty.
+        CheckId(id);
         return _service.UpdateAsync(id, input);
     }
 
@@ -69,7 +70,20 @@
     [Route("{id}")]
     public virtual Task DeleteAsync(Guid id)
     {
+        CheckId(id);
         return _service.DeleteAsync(id);
+    }
+
+    /// <summary>
+    /// 校验临时应变明细ID
+    /// </summary>
+    /// <param name="id">临时应变明细ID</param>
+    private static void CheckId(Guid id)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new UserFriendlyException("临时应变明细ID不能为空");
+        }
     }
 
     #region 弃用接口，未来都将被删除
